A car that drives left (negative x scale) never switches itself off. Only cars heading right are deactivated once they are well past the player and off screen, so every left-driving car keeps running, moving and overlap-checking for the rest of the level after the player has left it behind. Cars in both directions should be cleaned up the same way once the player is behind them and they can no longer be seen. Level designers should also be able to set how far past the player this happens, or turn it off for a particular car.

Today `Update` deactivates a car only when it is running, `carSpeed > 0`, `transform.position.x - 20 > player.position.x` and the renderer is not visible. `carSpeed` takes its sign from the x scale in `Start`, so a car that faces left gets a negative speed and never meets the `carSpeed > 0` part. Such a car stays active indefinitely. It keeps getting its velocity set every frame and keeps running `Physics2D.OverlapCircle` until it has hurt the player once. The comment above the check even says outright that only cars moving right are switched off this way. That reads as a known gap, not as a design choice.

The fix is to mirror the rule for the other direction. A right-driving car is finished when it is more than the despawn distance to the right of the player, and a left-driving car when it is more than that distance to the left. In both cases it must also be off screen. I want one private helper, `IsPastPlayer`, that answers this for either sign of `carSpeed`. The check in `Update` then becomes a single condition and no longer holds two near-identical branches.

The literal 20 should become a public field, `despawnDistance`, with 20 as its default. That keeps every right-driving car already placed in a scene behaving as it does now, while a designer can widen or narrow the margin per car. I also want a public `despawnWhenPastPlayer` flag, on by default. It covers a car that is meant to stay alive, for example one the player may run back to, and lets it opt out without anyone editing code. Both are plain public fields like `carSpeed` and `damageRadius`, so they show up in the inspector the same way.

I consider a different route, letting the renderer's visibility alone decide through an invisibility callback. But a car that starts driving off screen because `Move` was called from a trigger would deactivate at once. The distance test is what stops that. So I keep the existing combination of distance and invisibility and only make it symmetric.

Here is how the helper works. It returns false while `rend.isVisible` is true. It then takes `ahead = transform.position.x - player.position.x`. For `carSpeed > 0` it returns `ahead > despawnDistance`, and for `carSpeed < 0` it returns `-ahead > despawnDistance`. For `carSpeed == 0` it returns false, which matches the present code: a car with zero speed fails `carSpeed > 0` and is never deactivated. The comparisons stay strict, exactly as the current `>` is.

Take a right-driving car at x = 45 with the player at x = 20, off screen. Under the present lines, 45 - 20 = 25 > 20, so it deactivates. Under the new lines `ahead` is 25, which is greater than 20, so it still deactivates. At x = 40 both versions give 20 > 20, which is false, so the car stays active. Now take a left-driving car at x = 0 with the player at x = 25, off screen. Today nothing happens because `carSpeed` is negative. With the change `ahead` is -25 and `-ahead` is 25 > 20, so the car switches off. If that same car is still visible, it stays active in both versions.

The order inside `Update` stays the same. The despawn test still runs after the visibility-triggered `Move` and before the overlap check and the velocity call, and it still requires `isRunning`. `gameObject.SetActive(false)` is still the only action taken, so the rest of that frame runs exactly as it does today. A car that has not started running, whether visible or triggered, is never despawned. That matters for cars waiting on a `FastCarTrigger` far off to one side of the player, which would otherwise vanish before their trigger fires.

One thing to keep in mind is that `despawnDistance` is compared against a difference that is already oriented by direction. A negative value would let a car deactivate before it has even reached the player, as long as it is off screen. I leave that to the designer rather than clamping it silently, and I say in the field comment that the distance is measured past the player.

Comments need to follow the behaviour. The file header says that a car heading right deactivates 20 units past the player, and it should now describe both directions and the configurable distance. The comment saying only right-moving cars are switched off becomes false and has to go. The note in `Start` about a negative x scale driving left can mention that such a car is also cleaned up once it is left of the player. The names other code relies on, `Move`, `carSpeed`, `Damage` and `GetDamage`, are untouched, so `FastCarTrigger` calling `fastCar.Move()` and the test helper building a `FastCar` keep working.

A test in the level object tests should make a left-facing car, set it running, place the player more than `despawnDistance` to its right while its renderer is invisible, and check that it is inactive after `Update`. It should also check that the car stays active at exactly the distance, and that it stays active with `despawnWhenPastPlayer` turned off. A matching right-facing case should pin down that the existing behaviour with the default of 20 does not change.

@@ -1,8 +1,10 @@
 /*
  * A car hazard that starts driving when it first becomes visible or when Move is called, and hurts
  * the player. While running, Update sets its x velocity to carSpeed and does an overlap check that
- * damages the player at most once. The trigger contact damages the player on every entry. A car
- * heading right deactivates once it is more than 20 units past the player and off screen.
+ * damages the player at most once. The trigger contact damages the player on every entry. A running
+ * car deactivates once it is more than despawnDistance units past the player in the direction it
+ * drives (to the right for a car heading right, to the left for one heading left) and off screen,
+ * unless despawnWhenPastPlayer is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public int Damage = 20;
     public float damageRadius = 3f;
     public bool useVisibilityAsTrigger = true;
+    // When set, a running car switches itself off once it has left the player behind and is off
+    // screen, whichever way it drives.
+    public bool despawnWhenPastPlayer = true;
+    // How far past the player, along the driving direction, the car must be before it switches off.
+    public float despawnDistance = 20f;
     private bool canDamagePlayer = true;
     private Renderer rend;
     private Transform player;
@@ -27,7 +34,8 @@
         if (!rend)
             gameObject.SetActive(false);
 
-        // A negative x scale reverses carSpeed, so a car facing left drives left.
+        // A negative x scale reverses carSpeed, so a car facing left drives left, and it is switched
+        // off once it is far enough to the left of the player.
         carSpeed = transform.localScale.x > 0? carSpeed : -carSpeed;
         // A Player-tagged object must exist when the car starts.
         player = GameObject.FindWithTag("Player").transform;
@@ -59,17 +67,32 @@
         GetComponent<Animator>().Play("Moving");
     }
 
+    // True once the car is off screen and more than despawnDistance past the player in the direction
+    // it drives. A car with no speed is never considered past the player.
+    private bool IsPastPlayer() {
+        if (rend.isVisible)
+            return false;
+
+        float ahead = transform.position.x - player.position.x;
+
+        if (carSpeed > 0)
+            return ahead > despawnDistance;
+
+        if (carSpeed < 0)
+            return -ahead > despawnDistance;
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update ()
     {
         if (useVisibilityAsTrigger && rend.isVisible && !isRunning)
             Move();
 
-        if (isRunning && carSpeed > 0) {
-            // Only cars moving right are switched off this way.
-            if (transform.position.x - 20 > player.position.x && !rend.isVisible)
-                gameObject.SetActive(false);
-        }
+        // Cars driving either way are switched off once the player is behind them.
+        if (isRunning && despawnWhenPastPlayer && IsPastPlayer())
+            gameObject.SetActive(false);
 
         if (isRunning) {
             if (canDamagePlayer) {
